When the organization cache is asked for a model with an IOrganization in hand, and that id was first requested without an entity, the entity is thrown away and the model fetches its own later. The model should use the supplied entity. An entity it already holds must stay.

The indexer that takes an IOrganization uses the entity only when the id is new to `_table`. If `TryGetValue` succeeds, the existing model is returned and the passed entity is ignored, as the comment there says. That is fine for a model that already has an entity, but a model created through a BusinessHandle goes through `this(handle.Id, parent)` and starts with an id alone. The result therefore depends on which lookup ran first, and the later fetch is needless. If that fetch finds nothing, for example because the organization is not saved yet, the model probably stays without an entity although a caller supplied one.

Take an organization with id A. Today a handle lookup for A followed by a lookup with entity E returns the model with `_entity` still null, so E is lost. With the new behaviour the second lookup returns the same model with `_entity` set to E. If the model already holds E1 and E2 arrives, it keeps E1 both before and after.

I fill the entity in on the existing model instead of replacing the model in `_table`, because code that already holds the model would otherwise be left with a different instance from the cache. I also don't overwrite an entity that is present, since that would change what current holders of the model read. The null check belongs in OrganizationModel, next to `Clear`, which is what resets `_entity`. The indexer looks the model up by `entity.Id`, so the ids always match.

`Clear` on a model still sets `_entity` to null, and a cached model in that state can take an entity again. DataModel exposes the cache publicly, so the order of lookups is up to its callers. A test should pin down three cases: handle then entity gives the same model holding the supplied entity, a second entity for the same id does not displace the first, and a new id still stores its entity.

@@ -45,12 +45,16 @@
             get
             {
                 OrganizationModel me;
-                // The entity is stored only when the id is new. A model already in the cache keeps
-                // its own entity, or fetches one later, and the passed entity is ignored.
+                // A model already in the cache takes the passed entity only when it holds none yet.
+                // An entity that it already holds is kept, and the passed one is ignored.
                 if (!_table.TryGetValue(entity.Id, out me))
                 {
                     me = new OrganizationModel(entity, _dataModel);
                     _table.Add(entity.Id, me);
+                }
+                else
+                {
+                    me.SupplyEntity(entity);
                 }
                 return me;
             }
@@ -128,6 +132,16 @@
             : this(handle.Id, parent)
         { }
 
+        /// <summary>
+        /// Stores the passed entity if the model holds none, which saves fetching it later. The
+        /// entity must have the same id as the model.
+        /// </summary>
+        internal void SupplyEntity(IOrganization entity)
+        {
+            if (_entity == null)
+                _entity = entity;
+        }
+
         internal void Clear()
         {
             _entity = null;
